When the chosen payer does not match the company data, the user only gets a fixed question after pressing Next. It never says which identifier disagrees or what the company value is, so the answer is a guess. The page should state the differences, with both values, as soon as a payer is selected, and the question on Next should list them too, reworded to speak of the selected payer and the company. The payer offered by default should follow the same matching rules as that question, whatever its type. A value missing on both sides should count as agreeing.

The check behind Next reduces the comparison to one boolean. For a type F payer it tests NIP and PESEL, for every other type NIP, REGON and Name, each time in a single joined condition. By the time the question is asked, all that survives is that something did not match. Which identifier failed is lost inside the condition, and the question text is a constant, so nothing more could be said even if the user needed it.

That matters because the answer is a real decision. The question defaults to Yes, and Yes returns true, which lets the import go on with that payer. A differing Name may be a harmless spelling variant, while a differing NIP probably means the wrong payer altogether. Today both cases produce exactly the same words, and the user has to cancel and compare the records by hand to tell them apart.

The second weakness is that the rule exists twice. The preselection has its own long lambda with the same field comparisons, but it accepts only types F and P, whereas the check treats anything that is not F like P. A payer of some other type whose NIP, REGON and Name all match passes the check without a question, yet the preselection skips it and may offer the alphabetically first payer instead. I want one rule, and the check's version is the broader one, so that is the one I keep.

The core of the solution is therefore to make the comparison return what differs instead of whether it differs. GetCompanyDifferences takes a payer and gives back a list with one text per disagreeing field. An empty list means a match, so the boolean question is still answered by looking at the count. The choice of fields by type stays in one place and keeps the present split between F and the rest.

I considered leaving the two conditions alone and building the explanation separately when the question is shown. That would be a third copy of the same rule, and the three could drift apart: a question could then appear with no listed reason, or a payer could be preselected and immediately reported as different. Deriving the acceptance, the preselection and the texts from one list rules that out by construction.

Take a type P payer with NIP 1111111111, REGON 123456789 and the same Name as the company, where the company's REGON is 987654321. The present condition fails on REGON, isValid stays false and the fixed question appears. With the new lines the list holds one entry, "REGON: 123456789 (w firmie: 987654321)", and the question contains that line between its opening sentence and "Czy kontynuować?". The answer is handled as before: Yes returns true, anything else returns false.

Missing values need a decision. The present comparison uses plain equality, so a type F payer with a matching NIP, a null PESEL and a company PESEL that is an empty string counts as a mismatch and triggers the question. If I kept that and printed missing values as "brak", the user would read "PESEL: brak (w firmie: brak)", which explains nothing. So AddDifference treats null and empty as the same absence, and this payer now matches. When only one side is missing, it is still reported, with "brak" on the empty side.

Waiting until Next to learn this is later than necessary, because the payer is known as soon as it is selected. The page already has InfoString, documented as the information text on top of the page, so I use it rather than introduce a property that no view would know about. I assume the view binds to it, as the comment suggests; that is worth confirming by opening the page. The entries are joined with semicolons there, and with line breaks in the question.

InfoString has a hand-written backing field, and its private setter only assigns that field. As far as I know, the view model source generates change notification only for auto-implemented properties, so a text that changes after the page is bound would probably never reach the screen. I raise the change in the setter itself, using the same RaisePropertyChanged extension the class relies on elsewhere. The wizard creates this view model through ViewModelSource.Create, so the extension has the kind of object it expects.

The text is refreshed at the end of SetPayerDataShowing, the method that fills or empties the displayed payer fields. OnSelectedPayerChanged calls it, so a manual choice updates the text, and the loading routine should pass through the same method when it picks a payer. Tying both together means the shown identifiers and the explanation always describe the same payer. Running twice for one selection is harmless, since the second pass computes the same string.

With no payer selected, or with no company data, there is nothing to compare, so the information is emptied. The null company case in the check keeps its current outcome of returning false without asking; telling the user about it would be a separate decision. GetCompanyDifferences itself reads CompanyData directly, so every caller has to rule out null first. The check does this with its early return, the preselection and the page text with their own conditions.

In the preselection the matching payer is now the first one in PayersList with no differences, and when there is none the code still falls back to PayersList.First(). I thought about ranking payers by the number of differences, so that a near match would win. The counts are not comparable, though: a type F payer can differ in at most two fields and any other type in three, so an unrelated type F payer would tie with one sharing the company's NIP. Keeping the simple fallback is more honest, and the page text now makes a poor default obvious.

The Polish texts stay inline, as the present question does. Moving them to PayerResource would be tidier, but that means touching the resource file for wording used only in this class. The question is reworded to mention the selected payer and the company, because the list beneath it puts exactly those two sides against each other. Both texts are assembled from the same entries, so a label such as NIP or Nazwa reads the same in both places.

A test should pin the page text first: selecting the REGON example above yields an InfoString containing both numbers, and then selecting a matching payer empties it. The existing wizard test constructs the page with a null message box service, which is enough for this, since the page text never touches that service. The question needs a stub that captures its text and returns Yes or No. I would also cover null against empty PESEL, and a matching payer of a type other than F or P being preselected ahead of an alphabetically earlier stranger.

@@ -3,11 +3,13 @@
  * the database. On initialization it reads the engine and the database list from the shared import
  * model, opens a connection through the payer connection service and loads the payers,
  * preselecting one whose identifiers match the company's data. Changing the database reconnects
- * and reloads; changing the payer revalidates and refreshes the read-only payer fields. The Next
- * check compares the payer that Save writes into the model with the company data and asks whether
- * to continue on a mismatch. It then loads that payer's insured persons into the model.
+ * and reloads; changing the payer revalidates, refreshes the read-only payer fields and shows which
+ * identifiers differ from the company data. The Next check compares the payer that Save writes into
+ * the model with the company data, lists the differences and asks whether to continue on a
+ * mismatch. It then loads that payer's insured persons into the model.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.Common.Styles.Generic.ViewModels;
 using PrilaDex.Payroll.Common.ApplicationLayer.PayerZus.ViewModels;
 using DevExpress.Mvvm;
@@ -155,6 +157,8 @@
             private set
             {
                 infoString = value;
+                // The property has its own backing field, so the change is raised by hand.
+                this.RaisePropertyChanged(x => x.InfoString);
             }
         }
 
@@ -388,35 +392,53 @@
                 return isValid;
             }
 
-            // Type F compares NIP and PESEL; any other type, not only P, must match NIP, REGON and
-            // Name. For example, a type P payer with equal NIP and REGON but a different Name
-            // fails and leads to the question below.
-            if (string.Equals(Model.ListDatabaseAndPayer.PayersZus.PayerType, "F"))
-            {
-                if (CompanyData.Nip == Model.ListDatabaseAndPayer.PayersZus.NIP && CompanyData.Pesel == Model.ListDatabaseAndPayer.PayersZus.PESEL)
-                {
-                    isValid = true;
-                }
+            var differences = GetCompanyDifferences(Model.ListDatabaseAndPayer.PayersZus);
+            if (differences.Count == 0)
+            {
+                return true;
+            }
+
+            // The question defaults to Yes. Answering Yes accepts the mismatch and returns
+            // true; any other answer returns false.
+            var question = "Uwaga. Dane wybranego płatnika nie są zgodne z danymi firmy:\n"
+                + string.Join("\n", differences)
+                + "\nCzy kontynuować?";
+            return sageMessageBoxService.ShowQuestionWarning(question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes each identifier of the payer that differs from the company data
+        /// </summary>
+        /// <returns>One text per difference, empty when the payer matches</returns>
+        private List<string> GetCompanyDifferences(IFirmPayerData payer)
+        {
+            // Callers make sure that CompanyData is set. Type F compares NIP and PESEL; any other
+            // type, not only P, compares NIP, REGON and Name.
+            var differences = new List<string>();
+            AddDifference(differences, "NIP", payer.NIP, CompanyData.Nip);
+            if (string.Equals(payer.PayerType, "F"))
+            {
+                AddDifference(differences, "PESEL", payer.PESEL, CompanyData.Pesel);
             }
             else
             {
-                if (CompanyData.Nip == Model.ListDatabaseAndPayer.PayersZus.NIP && CompanyData.Regon == Model.ListDatabaseAndPayer.PayersZus.REGON && CompanyData.Name == Model.ListDatabaseAndPayer.PayersZus.Name)
-                {
-                    isValid = true;
-                }
-            }
-
-            if(!isValid)
-            {
-                // The question defaults to Yes. Answering Yes accepts the mismatch and returns
-                // true; any other answer returns false.
-                if(sageMessageBoxService.ShowQuestionWarning("Uwaga. Dane firmy w programie Płatnik nie są zgodne\nz danymi w Zefiro Kadry i Płace.\nCzy kontynuować?", System.Windows.MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+                AddDifference(differences, "REGON", payer.REGON, CompanyData.Regon);
+                AddDifference(differences, "Nazwa", payer.Name, CompanyData.Name);
+            }
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string label, string payerValue, string companyValue)
+        {
+            // Null and an empty string both mean a missing value, so they agree with each other.
+            if (payerValue == companyValue || string.IsNullOrEmpty(payerValue) && string.IsNullOrEmpty(companyValue))
+            {
+                return;
+            }
+            differences.Add(string.Format("{0}: {1} (w firmie: {2})",
+                label,
+                string.IsNullOrEmpty(payerValue) ? "brak" : payerValue,
+                string.IsNullOrEmpty(companyValue) ? "brak" : companyValue));
         }
 
         /// <summary>
@@ -485,21 +507,12 @@
                         // normally empty here, so a non-empty list takes this preselection branch.
                         if ((SelectedPayer == null && string.IsNullOrEmpty(selectedName) || !PayersList.Select(x => x.ShortName).Contains(selectedName)) && PayersList != null && PayersList.Count > 0)
                         {
-                            // selected pierwszy z nip firmy
-                            var firstNip = PayersList.Where(x => CompanyData != null && (x.PayerType == "F" && CompanyData.Nip == x.NIP && CompanyData.Pesel == x.PESEL || x.PayerType == "P" && CompanyData.Nip == x.NIP && CompanyData.Regon == x.REGON && CompanyData.Name == x.Name));
-                            // firstNip holds type F payers matching the company's NIP and PESEL
-                            // and type P payers matching NIP, REGON and Name. With payer A (type
-                            // P, other NIP) and payer B (type F, NIP and PESEL equal to the
-                            // company's), B is chosen; if neither matched, A would be chosen as
-                            // first by ShortName.
-                            if (firstNip != null && firstNip.Count() > 0 && firstNip.First() != null)
-                            {
-                                SelectedPayer = firstNip.First();
-                            }
-                            else
-                            {
-                                SelectedPayer = PayersList.First();
-                            }
+                            // The first payer that the Next check accepts without a question is
+                            // chosen; if none matches the company, the first by ShortName is.
+                            var matchingPayer = CompanyData == null
+                                ? null
+                                : PayersList.FirstOrDefault(x => GetCompanyDifferences(x).Count == 0);
+                            SelectedPayer = matchingPayer ?? PayersList.First();
                         }
                         else
                         {
@@ -567,6 +580,24 @@
                 PayerFirstName = 
                 PayerSurnameName = string.Empty;
             }
+            SetCompanyMismatchInfo();
+        }
+
+        /// <summary>
+        /// Shows on the page how the selected payer differs from the company data
+        /// </summary>
+        private void SetCompanyMismatchInfo()
+        {
+            // Without a payer or company data there is nothing to compare, so the text is emptied.
+            if (SelectedPayer == null || CompanyData == null)
+            {
+                InfoString = string.Empty;
+                return;
+            }
+            var differences = GetCompanyDifferences(SelectedPayer);
+            InfoString = differences.Count == 0
+                ? string.Empty
+                : "Dane płatnika różnią się od danych firmy: " + string.Join("; ", differences);
         }
 
 
@@ -586,7 +617,7 @@
         protected virtual void OnSelectedPayerChanged()
         {
             // POCO calls this the same way when SelectedPayer changes. A null payer sets the
-            // PayerNotSet error and empties the shown fields.
+            // PayerNotSet error and empties the shown fields and the mismatch information.
             PayerErrorValidate();
             SetPayerDataShowing();
         }
